Transport events are matched to connections by the peer address instead of by the transport connection id, and that goes wrong in two ways.

First, if the event reports the address in a different form than the caller used, our own outgoing connection is never marked Connected. It is announced as a new incoming peer instead.

Second, when a peer opens a second link to an address we already hold, that link borrows our entry. Data on it is lost, and its disconnect tears down the wrong connection.

Events should be matched to the exact link they belong to, and an address should never end up with two competing links.

Today `OnConnectedEventCallback` and `OnDisconnectEventCallback` both resolve the connection with `FindValidConnectionByEventInfo`. Its comment says it looks up by address when the event gives one and falls back to the transport connection id only otherwise. `OnDataEventCallback` works differently: it matches by connection id alone. So the three callbacks of one link do not agree on which stored connection the link is.

For outgoing links the id is the reliable key. `AttemptConnect` keeps the id that `NetworkTransport.Connect` returns, and `OpenConnection` creates the connection with that id. The connect, data and disconnect events for that link carry the same id. The address in an event, by contrast, comes from `Tools.GetConnectionAddressByEventInfo`, which probably asks the transport for the remote endpoint. The transport can report that endpoint in a different textual form from the string the caller handed to `GetConnection`, for example as an IPv4-mapped address.

Take a concrete case. A caller asks for "192.168.1.5" and `NetworkTransport.Connect` returns id 3. The entry is stored under "192.168.1.5" as WaitingForConnect. The connect event then arrives for id 3, but its address comes back in the mapped form. Under the present lines the by-address lookup misses. The code takes the "peer connected to us" branch, creates a second connection with id 3 under the other address, and fires `OnReceiveConnection`. The caller's own connection stays WaitingForConnect forever. With the new lines, id 3 is found directly and the caller's connection becomes Connected. No phantom incoming peer is announced.

The second failure is the reverse: the address matches, but it is the wrong link. Suppose we hold a pending outgoing connection with id 3 to "10.0.0.2", and that peer opens its own link to us, which the transport reports as id 4 with address "10.0.0.2".

Today the by-address lookup returns the id-3 entry and marks it Connected, although link 3 has not completed. Link 4 is never stored. Every data event for id 4 is dropped silently, because the data callback looks up by id only. When link 4 later goes down, the disconnect callback again resolves by address. It marks the id-3 connection Disconnected and removes it, even though link 3 may be perfectly healthy.

With the new lines, id 4 matches nothing. The incoming branch then sees that "10.0.0.2" is already held and closes link 4. Entry 3 is left alone and will be marked Connected by its own connect event.

So the fix has two halves. The first is to resolve connect and disconnect events by connection id, exactly as data events already are. I put this in a small private helper, `FindConnectionForEvent`, so that the rule and its justification live in one place. Both callbacks use it.

I considered keeping the address lookup as a fallback when the id misses. But any address hit after an id miss is, by construction, a different link from the one the event is about. Acting on it is precisely the bug. The fallback therefore goes. `FindValidConnectionByEventInfo` stays in the base layer untouched, since other code may still call it.

This relies on `FindValidConnectionByConnectionId` covering every stored connection, not only incoming ones. That is probably so, since the data callback already depends on it for both directions, but it should be checked in the data layer.

The second half is what the incoming branch does when the address it reports is already held. The manager keys connections by address, and `AddConnection` with a taken key would probably either throw or silently replace the caller's connection object. Neither is acceptable.

One alternative is to drop the held entry and adopt the new link. That leaves the old transport link open with no entry. Its later connect event would then look like yet another incoming link and replace the adopted one again. The other alternative is to keep the held entry and refuse the newcomer. That keeps the object the caller got from `GetConnection` valid and needs only the incoming id, which the event provides. I refuse the newcomer. The new `RefuseDuplicateLink` helper logs a warning and calls `NetworkTransport.Disconnect` on `Client.ServerSocket` with that id. That is the same host id `AttemptConnect` already passes to `Connect`. If the close itself reports an error, a second warning is logged.

This policy has edge cases worth stating. If two peers dial each other at the same moment, each refuses the other's link. Each outgoing link is the peer's refused incoming one, so both sides then see their outgoing link dropped and can simply retry. That is a clean, observable outcome, unlike today's crossed entries.

A peer that restarts before its old link times out is likewise refused until the stale entry is removed by its own disconnect event. If the transport reports a disconnect event for a link we closed ourselves, that id is unknown. It falls into the existing "What The Hell?" warning, which is noisy but harmless.

The status flow itself does not change. A matched connect still only sets `Connected`. A matched disconnect still sets `Disconnected` before `RemoveConnection`, so status handlers see the connection while it is still held. A genuinely new incoming peer is still created Connected, added under the reported address and passed to `OnReceiveConnection`. I restructure the connect callback into early returns so that the refusal path sits naturally before creation, without changing that order.

Several comments become false or incomplete and need mending. The note in `GetConnection` says the pending connection waits for `OnConnectedEventCallback`; it should say that it waits for the connect event carrying its id. The disconnect comment describing the address-first lookup must go. The data callback's "by connection id only" now matches the other two callbacks and should say so. The note in `AttemptConnect` should record that the id it returns is what later events are matched by.

Nothing callers rely on changes shape. `GetConnection` keeps its signature and results. The three public callbacks keep their signatures and are wired into the client as before. `OnReceiveConnection` still fires once per accepted peer. It no longer fires for our own outgoing links, and never for a refused duplicate. That difference is the point of the fix.

A test should pin down three things. An outgoing connection whose connect event reports a differently written address still becomes Connected, and `OnReceiveConnection` does not fire. An incoming connect for an address with a pending entry leaves that entry WaitingForConnect and closes the new id. A disconnect event for an unknown id removes nothing, even when its address matches a held connection.

@@ -34,8 +34,8 @@
 			}
 
 			newCreated = false;
-			// The new connection is stored as WaitingForConnect until OnConnectedEventCallback
-			// marks it Connected.
+			// The new connection is stored as WaitingForConnect until the connect event carrying
+			// its transport connection id marks it Connected in OnConnectedEventCallback.
 			bool canOpenConnection = OpenConnection(address, out connection);
 			if (canOpenConnection) {
 				newCreated = true;
@@ -50,9 +50,9 @@
 		/// </summary>
 		/// <param name="eventInfo"></param>
 		public void OnDisconnectEventCallback(BaseMessageReceiver.EventInfo eventInfo) {
-			// Looks up by address when the event gives one, otherwise by the transport connection
-			// id.
-			var verifiableConnection = FindValidConnectionByEventInfo(eventInfo);
+			// The transport connection id identifies the link that went down; an address match
+			// alone may belong to another link with the same peer, which must stay untouched.
+			var verifiableConnection = FindConnectionForEvent(eventInfo);
 			if (verifiableConnection != null) {
 				// Status changes before removal, so status handlers still see the connection held
 				// in the manager.
@@ -68,19 +68,28 @@
 		/// </summary>
 		/// <param name="eventInfo">Информация о событии.</param>
 		public void OnConnectedEventCallback(BaseMessageReceiver.EventInfo eventInfo) {
-			var verifiableConnection = FindValidConnectionByEventInfo(eventInfo);
+			var verifiableConnection = FindConnectionForEvent(eventInfo);
 			if (verifiableConnection != null) {
 				verifiableConnection.Status = Connection.ConnectionStatus.Connected;
-			} else {
-				// No known connection means the peer connected to us; it is created already
-				// Connected and announced through OnReceiveConnection.
-				string address;
-				Tools.GetConnectionAddressByEventInfo(eventInfo, out address);
-				verifiableConnection = CreateConnection(
-					eventInfo.ConnectionID, Connection.ConnectionStatus.Connected, address);
-				AddConnection(address, verifiableConnection);
-				OnReceiveConnection(verifiableConnection);
+				return;
 			}
+
+			// No connection with this id means the peer connected to us; it is created already
+			// Connected and announced through OnReceiveConnection.
+			string address;
+			Tools.GetConnectionAddressByEventInfo(eventInfo, out address);
+			var existingConnection = FindValidConnection(address);
+			if (existingConnection != null) {
+				// Only one connection per address is kept. The one already held (possibly still
+				// WaitingForConnect) stays, and the second link is closed instead of taking its place.
+				RefuseDuplicateLink(eventInfo.ConnectionID, address);
+				return;
+			}
+
+			verifiableConnection = CreateConnection(
+				eventInfo.ConnectionID, Connection.ConnectionStatus.Connected, address);
+			AddConnection(address, verifiableConnection);
+			OnReceiveConnection(verifiableConnection);
 		}
 
 		/// <summary>
@@ -90,7 +99,8 @@
 		/// <param name="data">Данные.</param>
 		/// <param name="size">Размер данных.</param>
 		public void OnDataEventCallback(BaseMessageReceiver.EventInfo eventInfo, byte[] data, int size) {
-			// Matched by connection id only; data for an unknown id is dropped without notice.
+			// Matched by connection id, like connect and disconnect events; data for an unknown id
+			// is dropped without notice.
 			var verifiableConnection = FindValidConnectionByConnectionId(eventInfo.ConnectionID);
 			if (verifiableConnection != null) {
 				verifiableConnection.OnDataEvent(eventInfo, data, size);
@@ -124,13 +134,37 @@
 		}
 
 		/// <summary>
+		/// Ищет соединение, к которому относится событие транспорта.
+		/// </summary>
+		private Connection FindConnectionForEvent(BaseMessageReceiver.EventInfo eventInfo) {
+			// NetworkTransport.Connect returns the same id that later events for the link carry,
+			// and accepted links are stored with the id of their connect event, so the id is
+			// authoritative. The address reported for an event may be written differently from
+			// the one passed to GetConnection, and it cannot tell two links to one peer apart.
+			return FindValidConnectionByConnectionId(eventInfo.ConnectionID);
+		}
+
+		/// <summary>
+		/// Закрывает лишнее входящее соединение с адреса, для которого соединение уже есть.
+		/// </summary>
+		private void RefuseDuplicateLink(int connectionId, string address) {
+			Debug.LogWarning("Connection with " + address + " is already held, closing the duplicate link");
+			byte error;
+			NetworkTransport.Disconnect(Client.ServerSocket, connectionId, out error);
+			if (error != (byte)NetworkError.Ok) {
+				Debug.LogWarning("Failed to close duplicate link: " + (NetworkError)error);
+			}
+		}
+
+		/// <summary>
 		/// Попытка подключиться.
 		/// Проверяет успешность по коду ошибки.
 		/// </summary>
 		private bool AttemptConnect(string address, out int connectionId) {
 			byte error;
 			// Exception configuration id 0; connectionId is meaningful only when error is
-			// NetworkError.Ok.
+			// NetworkError.Ok, and it is the id later connect, data and disconnect events for
+			// this link carry, so the connection is found again by it.
 			connectionId = NetworkTransport.Connect(Client.ServerSocket, address, Client.ServerPort, 0, out error);
 			if (error == (byte)NetworkError.Ok) {  
 				return true;
